A failed load can ruin the floor table. Reloading throws away the floors already in memory before the asset is known to be readable, so a missing or broken asset leaves the game with no floors or only some of them, and a later ordinary Initialize may not repair it. A first load that breaks partway also leaves stray floors behind that make the next attempt fail. A load should take effect completely or not at all: on failure the floors from before the call stay available, and a retry starts clean. Successful loads and the exceptions raised should stay as they are.

Initialize works directly on the live dictionary. When reload is true it calls _datas.Clear() as its very first step, before the asset has been requested, and then each parsed record goes straight into _datas through Add. Until the last record is in, the table is therefore either empty or half filled, and any way of leaving the method early makes that state permanent. The only thing protecting callers is the _initialize flag, and it does not describe the state correctly after a reload.

There are two early exits. The quiet one is the null check after TableBase.Load: the method returns, and the comment there admits that the table stays empty after a reload. The loud one is an exception during parsing, either from a read that runs out of data or from Add meeting an ID twice. The method's own summary says that records added before the exception stay in the dictionary.

Take a table holding floors 1, 2 and 3 after a good load, so the flag is true. Initialize(true) runs and Load returns null. Today _datas has been cleared, the count is 0, and the flag is still true because nothing resets it. A following plain Initialize() sees the flag and returns at once, so the table stays empty until someone asks for another reload. With the new lines nothing touches _datas before the null return, so floors 1, 2 and 3 are all still there and the true flag is still right.

The second case is a first load whose records carry the IDs 1, 2, 2. Today floors 1 and 2 go in, the third Add throws ArgumentException, and the flag stays false. If the asset is then corrected and Initialize() is called again, it gets past the flag check, but adding floor 1 throws ArgumentException because floor 1 is left over from the failed attempt. A perfectly good asset is refused. With the new lines the first attempt still throws the same exception, but _datas is untouched and empty, and the second attempt fills a fresh dictionary without a clash.

The fix I want is to collect the records in a local dictionary and assign it to _datas once the loop has finished. Moving Clear() below the null check would be smaller, but it only covers the missing asset; a truncated file would still leave a partial table. Clearing in a catch block would make retries work but would still lose the old floors on a failed reload. Resetting the flag at the start of a reload would let a plain Initialize() try again, yet the table would be empty in the meantime. A single assignment at the end covers every exit without any cleanup code.

With Clear() gone, the reload branch has nothing left to do, so the opening condition reduces to returning when reload is false and the flag is set. That gives the same decision for all four combinations of the two values. I don't pass the record count as a capacity to the new dictionary, because a negative count currently just skips the loop, and the constructor would turn that into a new exception.

A few consequences are worth stating. During a reload both the old and the new records are in memory, which should be acceptable for a table of floors. A failed first load now leaves no floors at all where it used to leave the ones read before the failure; I consider that correct, since a partial table only hides the problem. GetAppearMonsterInfo hands out the stored object, so a caller's change to it now lasts until a reload succeeds, and that comment needs to say so. A null asset is still a silent return, and exceptions still reach the caller. TableLoad passes its reload argument into Initialize, and that call needs no change.

A test should pin down that a reload with a missing asset keeps the earlier floors, that a reload with truncated data throws and also keeps them, and that a failed first load followed by a good one succeeds without a forced reload. A successful reload should also be checked for dropping floors that the new asset no longer contains, since that used to be the job of Clear() and now follows from replacing the dictionary.

@@ -205,8 +205,8 @@
 		return (_datas[new ValueUInt(floorID)]._appearMonsterInfos.Count);
 	}
 	/// <summary>
-	/// Returns the stored object itself, so changes made by a caller alter the table until the next
-	/// reload.
+	/// Returns the stored object itself, so changes made by a caller alter the table until a
+	/// reload succeeds.
 	/// </summary>
 	public static AppearMonsterInfo GetAppearMonsterInfo( uint floorID, int appearMonsterInfoIndex )
 	{
@@ -279,25 +279,19 @@
 	}
 
 	/// <summary>
-	/// Without reload, a second call returns at once. With reload, the dictionary is emptied first
-	/// and then refilled. The flag is set only after all records are read, so a missing asset or a
-	/// read that throws leaves it false. After an exception, records added before it stay in the
-	/// dictionary.
+	/// Without reload, a call after a successful load returns at once. With reload, the asset is
+	/// read again and its records replace the old ones. Records are collected in a separate
+	/// dictionary that takes the place of the current one only after all of them are read, so a
+	/// missing asset or a read that throws leaves both the table and the flag as they were before
+	/// the call.
 	/// </summary>
 	public static void Initialize( bool reload = false )
 	{
 		// すでに初期化されていたら何もしない.
-		if( reload )
-		{
-			// リロード.
-			_datas.Clear();
-		}
-		else
-		{
-			if( FloorTable._initialize )
-			{
-				return;
-			}
+		// リロード時は読み込みが完了するまで既存のデータを残す.
+		if( !reload && FloorTable._initialize )
+		{
+			return;
 		}
 
 		// Times the asset load and the parse separately; the two spans are logged in seconds as
@@ -306,8 +300,8 @@
 
 		// 読み込んで解析
 		BinaryReader	binaryReader	= TableBase.Load( "FloorTable" );
-		// A null reader ends Initialize with the flag unchanged; after a reload the table then
-		// stays empty.
+		// A null reader ends Initialize with the flag and the table unchanged; after a reload the
+		// previously loaded floors stay available.
 		if (null == binaryReader)
 		{
 			return;
@@ -321,6 +315,9 @@
 
 		// オブジェクト化
 		int size = binaryReader.ReadInt32();
+
+		// Filled here first, so that _datas never holds a partly read table.
+		Dictionary<ValueUInt, FloorData>	loadDatas	= new Dictionary<ValueUInt, FloorData>();
 
 		// Each record is read field by field in a fixed order: ID, fixed block place, stair and
 		// return circle counts, monster min/max, 10 monster slots of 3 values, 4 rare slots of 3,
@@ -422,9 +419,13 @@
 			addData._appearGoldMin.value		= binaryReader.ReadInt32();
 			addData._appearGoldMax.value		= binaryReader.ReadInt32();
 			// Dictionary.Add throws ArgumentException if two records share an ID, which stops the
-			// load before the flag is set.
-			_datas.Add(key, addData);
-		}
+			// load before the table is replaced and the flag is set.
+			loadDatas.Add(key, addData);
+		}
+
+		// All records are read; replace the old table in one step. Floors that are missing from
+		// the new data disappear with the old dictionary.
+		_datas = loadDatas;
 
 		timeRecorder = Time.realtimeSinceStartup - timeRecorder;
 		Debug.Log("【3】 : " + timeRecorder.ToString("0.00000"));
